The local and push senders in NotifyManager each build their customField tokens by hand. The test for a missing '@level' is written out twice with the same pattern, and the '@id' and '@multiline on' prefix is also written out twice. Anyone adjusting how a token is recognised or written has to find every copy, and a missed one would make local and push notifications disagree. Each token rule should be stated once and used by both kinds of send. This is a cleanup only: every string handed to the plugin or to the push call must stay exactly as it is today, including the different default levels.

Four methods here shape customField before it leaves the class. SendString looks for an '@level' token, adds "@level 0 " when there is none, and then puts "@id " plus the id in front. SendPushString makes the same check with the same regular expression but falls back to "@level 1 ". SendText and SendPushText both prepend "@id ", the id and " @multiline on " before handing over to the plain senders. So there are really three small rules, spread over four bodies as string literals.

The cause is simply that the push side repeats the local side. The duplicated pattern is the part that worries me most: it decides what counts as an existing level, and nothing ties the two copies together. If one were loosened and the other not, the same customField would keep its own level on one route and gain a default on the other, with no compile error to point at it.

I want one private static helper per rule. AddDefaultLevel takes the fallback level and the field, and returns the field untouched when the pattern matches. AddId puts the id token in front. AddMultiline builds on AddId, so the id token has one spelling for both uses. The fallback has to be a parameter because 0 for local and 1 for push is a genuine difference between the senders, not an accident of copying.

I considered going further and having a single method assemble the whole field for all four senders. It would need to know whether the call is local or push and whether it is multiline, and the branches would hide more than the duplication does. It would also tempt me to drop the repeated id: SendText adds an id and SendString then adds its own, as the existing comment records. That repetition is odd, but it is what the plugin receives now, and removing it is a change of output that does not belong in a cleanup.

The push message has a trap of its own. SendPushString writes "@id " + id + "@text " directly, with no space between the number and '@text'. AddId always ends with a space, so using it there would alter the message. Whatever reads these messages probably lives elsewhere and may depend on the present form, so I leave that expression alone and put a comment above it saying why it does not share the helper.

Two inputs show that the results hold. SendText with id 3 and an empty customField makes "@id 3 @multiline on " today; SendString finds no level, and the plugin gets "@id 3 @level 0 @id 3 @multiline on ". With the helpers, AddMultiline returns the same first string, AddDefaultLevel with 0 puts "@level 0 " in front, and AddId completes the identical result. For SendPushString with "@level 3 ", the pattern matches at the start, so the field passes through unchanged both before and after, and the 1 is never used.

The edges stay where they are because the pattern and the order of steps do not move. A field such as "x@level 3" has no whitespace before the token, so it still counts as having no level and gets the default. A null customField passed to SendString still reaches IsMatch and throws there, while one passed to SendText is still absorbed by the concatenation first. The explanation of the pattern moves with it to the helper, and the worked example for an empty field stays in SendString, where the full result is formed.

MyNotify derives from this class, so the helpers are private and add nothing to what a subclass sees; the public signatures and their default arguments do not change. A test should pin the exact strings, trailing spaces included, for all four senders with an empty field, with a field that carries its own level, and with one where '@level' is glued to other text. The push cases matter most, since they fix both the default of 1 and the missing space before '@text'. The plugin and the push connection are reached directly, so such a test probably needs some stand-in for them.

@@ -64,15 +64,8 @@
 		 *     未指定の場合は0。
 		 * */
 		public void SendString(int id, long delay, string text, string customField = "") {
-            // レベルがない場合は通知する。
-            if (!System.Text.RegularExpressions.Regex.IsMatch(customField, @"(^|\s)@level\s")) {
-                // The pattern wants '@level' plus whitespace, at the start or after whitespace;
-                // without it, level 0 is added. For example, "" reaches the plugin as "@id 0
-                // @level 0 ".
-                customField = "@level 0 " + customField;
-            }
-            // id 設定
-            customField = "@id " + id + " " + customField;
+            // For example, "" reaches the plugin as "@id 0 @level 0 " when the id is 0.
+            customField = AddId(id, AddDefaultLevel(0, customField));
 
 			BririlinPlugin.SendNotification(delay, text, customField);
 		}
@@ -88,8 +81,7 @@
 		public void SendText(int id, long delay, string text, string customField = "") {
 			// SendText(3, d, t, "") reaches the plugin as "@id 3 @level 0 @id 3 @multiline on ",
 			// because SendString adds its own tokens in front.
-			customField = "@id " + id + " @multiline on " + customField;
-			SendString(id, delay, text, customField);
+			SendString(id, delay, text, AddMultiline(id, customField));
 		}
 
         // プッシュ通知
@@ -99,14 +91,13 @@
 		}
 
 		public void SendPushString(int id, string friendId, string text, string customField = "") {
-            // レベルがない場合は通知する。
-            if (!System.Text.RegularExpressions.Regex.IsMatch(customField, @"(^|\s)@level\s")) {
-                customField = "@level 1 " + customField;
-            }
+            customField = AddDefaultLevel(1, customField);
 			BririlinBase bririlin = BririlinBase.GetInstance();
 			if (bririlin != null) {
 				// An id of -1 passes null as the last argument; otherwise the id goes as text.
 				// Nothing is sent without a BririlinBase instance.
+				// The id is written out here because AddId would put a space before '@text',
+				// which this message does not have.
 				bririlin.ConnectNotificationSend(friendId, "@id " + id + "@text " + text + " " + customField, id == -1 ? null : "" + id);
 			}
 		}
@@ -120,8 +111,33 @@
 		/// The id given here is added to the field and passed on to the call below.
 		/// </summary>
 		public void SendPushText(int id, string friendId, string text, string customField = "") {
-			customField = "@id " + id + " @multiline on " + customField;
-			SendPushString(id, friendId, text, customField);
+			SendPushString(id, friendId, text, AddMultiline(id, customField));
+		}
+
+		/// <summary>
+		/// Puts an '@id' token in front of customField.
+		/// </summary>
+		private static string AddId(int id, string customField) {
+			return "@id " + id + " " + customField;
+		}
+
+		/// <summary>
+		/// Puts '@id' and '@multiline on' tokens in front of customField.
+		/// </summary>
+		private static string AddMultiline(int id, string customField) {
+			return AddId(id, "@multiline on " + customField);
+		}
+
+		/// <summary>
+		/// Puts an '@level' token in front of customField unless it already has one. The pattern
+		/// wants '@level' plus whitespace, at the start or after whitespace.
+		/// </summary>
+		private static string AddDefaultLevel(int level, string customField) {
+			// レベルがない場合は通知する。
+			if (System.Text.RegularExpressions.Regex.IsMatch(customField, @"(^|\s)@level\s")) {
+				return customField;
+			}
+			return "@level " + level + " " + customField;
 		}
 		
 		internal void DoNotify() {
